In the material fine-tune dialog, someone who has tried out a few materials, light rigs or transparency values cannot get back to the starting values without cancelling and opening the dialog again. Offer a 重置 button that restores all three and keeps the dialog open.

The button row today holds three choices: 赋予选区, 赋予并写回库 and 取消. The two I can read in full as dialog results, btnApply and btnCancel, carry OK and Cancel, so neither helps a user who only wants to undo some experimenting. Nothing in the row puts the controls back, and the user has to remember what they showed at the start.

I take the starting point from the controls themselves, at the top of the button section, when they already show their opening state and before the user can touch them. The other route is to go back to the entry and repeat the id lookup and the transparency scaling. That would duplicate logic that probably sits just above, and the two copies could drift. Remembering the two SelectedIndex values and the slider's Value restores exactly what the dialog showed when it opened, whatever rule chose it. If a list happens to be empty, its index is -1, and assigning -1 back is legal.

Suppose the slider opens at 35 and the user drags it to 80. The ValueChanged handler makes the label read 80%, and at present the only ways back are dragging to 35 by hand or cancelling. With the new button, Value returns to 35 and the same handler sets the label to 35%, so the label needs no code of its own. If the slider has not moved, the event does not fire, and the label is already right.

The button has no DialogResult, so clicking it leaves the form open, and it only touches the controls; nothing is applied until the user picks an apply button. It fits at x 20 with width 80, ending at 100, clear of btnApply at 120. Adding it to Controls before btnApply makes the default tab order follow the visual order. A test should change all three controls, click 重置, and check both indices, the slider value and the label text, and that the form is still open.

@@ -92,6 +92,21 @@
             _transparency.ValueChanged += (_, __) => _transparencyValue.Text = _transparency.Value + "%";
 
             // ---- 按钮 ----
+            // Reset goes back to what the dialog showed when it opened. The values are read from
+            // the controls, so no id lookup or transparency rounding is repeated here.
+            int startMaterial = _materialBox.SelectedIndex;
+            int startLight = _lightBox.SelectedIndex;
+            int startTransparency = _transparency.Value;
+            var btnReset = new Button { Text = "重置", Width = 80, Height = 32, Location = new Point(20, 220) };
+            UiTheme.StyleSecondaryButton(btnReset);
+            // No DialogResult, so the form stays open; the percent label follows ValueChanged.
+            btnReset.Click += (_, __) =>
+            {
+                _materialBox.SelectedIndex = startMaterial;
+                _lightBox.SelectedIndex = startLight;
+                _transparency.Value = startTransparency;
+            };
+
             var btnApply = new Button { Text = "赋予选区", Width = 100, Height = 32, Location = new Point(120, 220), DialogResult = DialogResult.OK };
             var btnApplyAndSave = new Button { Text = "赋予并写回库", Width = 120, Height = 32, Location = new Point(228, 220) };
             var btnCancel = new Button { Text = "取消", Width = 80, Height = 32, Location = new Point(356, 220), DialogResult = DialogResult.Cancel };
@@ -113,6 +128,7 @@
             Controls.Add(lbTrans);
             Controls.Add(_transparency);
             Controls.Add(_transparencyValue);
+            Controls.Add(btnReset);
             Controls.Add(btnApply);
             Controls.Add(btnApplyAndSave);
             Controls.Add(btnCancel);
